The download settings offer no way to switch a whole group of document types on or off, or to tell whether a group is fully on, fully off or mixed. Each type has to be flipped by hand. The three methods that narrow the selection to one group also announce every flag as they go, so a bound screen rebuilds the same list repeatedly and sees half-cleared selections. I want a bindable all/none/mixed switch per group, and group-wide changes announced once, after all flags are set. The flags left by the narrowing methods and the saved file must stay the same.

Each of the fourteen flag setters does the same four things: it returns if the value is unchanged, writes the field, notifies the derived list of its group, then notifies the flag itself. Only the field, the flag and the list differ. That suits one checkbox being clicked, but nothing in the class treats a group as a unit, apart from three methods that clear flags.

Those three methods show the gap well. ZaznaczTylkoMagazynowe clears the commercial and order flags and leaves the warehouse flags alone, and its own comment says that starting from constructor defaults all three lists end up empty and warehouse types have to be switched on separately. A user who wants every warehouse type has to tick WZ, PZ, SU and ZU one at a time, and a screen that wants a header checkbox has to compute its state itself.

The second weakness is in how the clearing happens. The methods assign flags one after another through the public setters, and each setter that sees a change notifies immediately. A listener bound to a list therefore runs in the middle of the operation, when some flags are already cleared and others are not.

Take an object where seven commercial flags are on, PobierajFUE is off, the warehouse flags are off and both order flags are on. ZaznaczTylkoZamowienia today raises fourteen events: PobieraneDokumentyHandlowe seven times and each of the seven flags once. At the first of them only PobierajFV is cleared, so a listener reading the list still gets six types from a selection that is about to be empty. With group-wide collection the same call raises nine events: the list once, the group's new state once, and the seven flags. The first listener to run already reads an empty commercial list.

For the group switch I want a nullable bool per group: true when every flag is on, false when none is, null when they differ. That is the shape a three-state checkbox binds to. In the object above the commercial value is null, the warehouse value is false and the order value is true. Assigning true to the commercial one changes only PobierajFUE, so three events follow: the list, the state and that flag.

Assigning null needs a decision. Mixed describes a state and is not something one can ask for, because it does not say which flags should be on. So null leaves the flags alone. This also fits the narrowing methods, since each of them wants to clear two groups and leave the third untouched. One private operation taking a nullable value per group, with null meaning leave it, serves the three switches and the three methods alike, and I do not need a separate null check in each switch.

The alternative the code suggests is three more public methods that assign true to each flag. That would cover switching on but not the state, and it would repeat the flag lists yet again next to the two long ones already in ZaznaczTylkoMagazynowe and ZaznaczTylkoZamowienia. Keeping the assignments for all groups in one place means a new document type has one list of assignments to join.

The state has to be announced whenever any flag in its group changes, including when a single checkbox is clicked. That would mean a third notification repeated in all fourteen setters. I would rather give each group one small helper that compares, writes the field by reference and notifies the list, the group state and the flag, in that order. List before flag is the present order, so I keep it and put the state between them. The field is still written before anything fires. One small difference is that the flag's event arguments are now obtained even when the value turns out to be unchanged, which has no visible effect beyond a little work.

For the single announcement I do the collecting in OnPropertyChanged, because every setter already goes through it. While a group-wide change is running, it stores the arguments and skips any property name it has already stored; otherwise it calls the handler as before. The alternative, writing the fields directly in the group operation and listing notifications by hand, would bypass the setters and need its own check of what really changed. Going through the setters keeps the rule that an unchanged flag announces nothing.

Handlers may react by changing the object again. The pending list is therefore detached before any handler runs, and the replay works on a local reference. A flag set from inside a handler is announced at once, and a nested group switch gets its own list, so the replay never iterates a list that is being extended. The detaching sits in a finally block, so that an unexpected exception during the assignments cannot leave the object silently swallowing every later notification.

Saving matters here, because these are settings that get written out and read back. A settable public property would normally become one more stored element, and this one is derived entirely from flags that are already stored. I mark all three with XmlIgnore. Serializacja probably uses the standard XML serializer, which honours that attribute, but this should be confirmed by comparing a saved file before and after.

Callers keep working. WfMagOperacje reads the settings and calls the three narrowing methods, and SelectWfMagDokumenty asks the lists whether they hold anything or contain "ZO" or "ZD". The flags left behind are exactly the ones left today, so those answers do not move. What a subscriber can notice is the timing and number of events: fewer repeats of the list, all of them after the last flag, plus one new property name per group. A group state may also be announced when its value stays null, for example when one more flag is cleared in an already mixed group; that is harmless, since the listener simply rereads it.

Some comments stop being accurate and have to follow. The one on ZaznaczTylkoHandlowe says each setter notifies for flags that change, which now reads as if it happened during the call. The one on PobierajFV speaks of either notification when there are three. The remark that warehouse types must be switched on separately should point at the group switch.

Tests should pin the three states for each group, and that assigning true or false sets every flag of that group and none of the others, while assigning null changes nothing and raises nothing. For the narrowing methods, I would record the events from the object described above and check that no property name occurs twice and that the list read inside the first handler is already final. A repeated call should raise no events at all. Finally, a save and read back should preserve a mixed group, and the written file should contain none of the three group states.

@@ -5,7 +5,8 @@
  * flag setter also notifies its group's list, so anything bound to a list recomputes when a flag
  * flips. Zapisz and Odczytaj round-trip the whole object through Serializacja under one fixed file
  * name in the Ustawienia location. The three Zaznacz methods narrow the selection to a single
- * group.
+ * group. The three Wszystkie properties read or switch a whole group at once. Group-wide changes
+ * write every flag first and only then raise each notification once.
  */
 using DevExpress.Mvvm;
 using DorvaTor.Model.COMON;
@@ -46,6 +47,10 @@
         private PoleKwotyPobraniaWfMag _poleKwotyPobrania;
         private string _identyfikatorPobraniaZUwag;
         private bool _ostrzegajValrelioKwotaZerowa;
+        /// <summary>
+        /// Notifications collected while ZmienGrupy is writing flags. Null at any other time.
+        /// </summary>
+        private List<PropertyChangedEventArgs> _odlozonePowiadomienia;
         #endregion
 
         #region [C]-tor
@@ -75,97 +80,49 @@
 
         #region Properties
         /// <summary>
-        /// The field is written before either notification fires. A listener that reads
+        /// The field is written before any notification fires. A listener that reads
         /// PobieraneDokumentyHandlowe in response therefore already sees the new flag. The other
         /// seven commercial flags follow the same pattern.
         /// </summary>
         public bool PobierajFV
         {
             get => _pobierajFV;
-            set
-            {
-                if (_pobierajFV == value) return;
-                _pobierajFV = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajFV));
-            }
+            set => UstawFlageHandlowa(ref _pobierajFV, value, PropertyChangedEventArgsProvider.Get(() => PobierajFV));
         }
         public bool PobierajFZ
         {
             get => _pobierajFZ;
-            set
-            {
-                if (_pobierajFZ == value) return;
-                _pobierajFZ = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajFZ));
-            }
+            set => UstawFlageHandlowa(ref _pobierajFZ, value, PropertyChangedEventArgsProvider.Get(() => PobierajFZ));
         }
         public bool PobierajRZ
         {
             get => _pobierajRZ;
-            set
-            {
-                if (_pobierajRZ == value) return;
-                _pobierajRZ = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajRZ));
-            }
+            set => UstawFlageHandlowa(ref _pobierajRZ, value, PropertyChangedEventArgsProvider.Get(() => PobierajRZ));
         }
         public bool PobierajPR
         {
             get => _pobierajPR;
-            set
-            {
-                if (_pobierajPR == value) return;
-                _pobierajPR = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajPR));
-            }
+            set => UstawFlageHandlowa(ref _pobierajPR, value, PropertyChangedEventArgsProvider.Get(() => PobierajPR));
         }
         public bool PobierajFR
         {
             get => _pobierajFR;
-            set
-            {
-                if (_pobierajFR == value) return;
-                _pobierajFR = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajFR));
-            }
+            set => UstawFlageHandlowa(ref _pobierajFR, value, PropertyChangedEventArgsProvider.Get(() => PobierajFR));
         }
         public bool PobierajFN
         {
             get => _pobierajFN;
-            set
-            {
-                if (_pobierajFN == value) return;
-                _pobierajFN = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajFN));
-            }
+            set => UstawFlageHandlowa(ref _pobierajFN, value, PropertyChangedEventArgsProvider.Get(() => PobierajFN));
         }
         public bool PobierajFM
         {
             get => _pobierajFM;
-            set
-            {
-                if (_pobierajFM == value) return;
-                _pobierajFM = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajFM));
-            }
+            set => UstawFlageHandlowa(ref _pobierajFM, value, PropertyChangedEventArgsProvider.Get(() => PobierajFM));
         }
         public bool PobierajFUE
         {
             get => _pobierajFUE;
-            set
-            {
-                if (_pobierajFUE == value) return;
-                _pobierajFUE = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajFUE));
-            }
+            set => UstawFlageHandlowa(ref _pobierajFUE, value, PropertyChangedEventArgsProvider.Get(() => PobierajFUE));
         }
         /// <summary>
         /// Warehouse flags notify PobieraneDokumentyMagazynowe instead of the commercial list. WZ,
@@ -174,46 +131,22 @@
         public bool PobierajWZ
         {
             get => _pobierajWZ;
-            set
-            {
-                if (_pobierajWZ == value) return;
-                _pobierajWZ = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyMagazynowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajWZ));
-            }
+            set => UstawFlageMagazynowa(ref _pobierajWZ, value, PropertyChangedEventArgsProvider.Get(() => PobierajWZ));
         }
         public bool PobierajPZ
         {
             get => _pobierajPZ;
-            set
-            {
-                if (_pobierajPZ == value) return;
-                _pobierajPZ = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyMagazynowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajPZ));
-            }
+            set => UstawFlageMagazynowa(ref _pobierajPZ, value, PropertyChangedEventArgsProvider.Get(() => PobierajPZ));
         }
         public bool PobierajSU
         {
             get => _pobierajSU;
-            set
-            {
-                if (_pobierajSU == value) return;
-                _pobierajSU = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyMagazynowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajSU));
-            }
+            set => UstawFlageMagazynowa(ref _pobierajSU, value, PropertyChangedEventArgsProvider.Get(() => PobierajSU));
         }
         public bool PobierajZU
         {
             get => _pobierajZU;
-            set
-            {
-                if (_pobierajZU == value) return;
-                _pobierajZU = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyMagazynowe));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajZU));
-            }
+            set => UstawFlageMagazynowa(ref _pobierajZU, value, PropertyChangedEventArgsProvider.Get(() => PobierajZU));
         }
 
         /// <summary>
@@ -223,24 +156,12 @@
         public bool PobierajZo
         {
             get => _pobierajZo;
-            set
-            {
-                if (_pobierajZo == value) return;
-                _pobierajZo = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneTypyZamowien));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajZo));
-            }
+            set => UstawFlageZamowienia(ref _pobierajZo, value, PropertyChangedEventArgsProvider.Get(() => PobierajZo));
         }
         public bool PobierajZd
         {
             get => _pobierajZd;
-            set
-            {
-                if (_pobierajZd == value) return;
-                _pobierajZd = value;
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneTypyZamowien));
-                OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobierajZd));
-            }
+            set => UstawFlageZamowienia(ref _pobierajZd, value, PropertyChangedEventArgsProvider.Get(() => PobierajZd));
         }
         public UstawieniaWyznaczaniaAdresuWfMag UstawieniaAdresu
         {
@@ -399,6 +320,32 @@
             }
         }
 
+        /// <summary>
+        /// True when every commercial flag is on, false when none is, null when they differ.
+        /// Assigning true or false sets the whole group, assigning null changes nothing. The value
+        /// follows from the flags, so it is kept out of the saved file. The warehouse and order
+        /// counterparts below work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool? WszystkieHandlowe
+        {
+            get => StanGrupy(PobierajFV, PobierajFZ, PobierajRZ, PobierajPR,
+                PobierajFR, PobierajFN, PobierajFM, PobierajFUE);
+            set => ZmienGrupy(handlowe: value, magazynowe: null, zamowienia: null);
+        }
+        [XmlIgnore]
+        public bool? WszystkieMagazynowe
+        {
+            get => StanGrupy(PobierajWZ, PobierajPZ, PobierajSU, PobierajZU);
+            set => ZmienGrupy(handlowe: null, magazynowe: value, zamowienia: null);
+        }
+        [XmlIgnore]
+        public bool? WszystkieZamowienia
+        {
+            get => StanGrupy(PobierajZo, PobierajZd);
+            set => ZmienGrupy(handlowe: null, magazynowe: null, zamowienia: value);
+        }
+
         #endregion
 
         #region Public Methods
@@ -427,35 +374,22 @@
         /// <summary>
         /// Only clears the warehouse and order flags. Commercial flags are not switched on and keep
         /// their current values. Starting from defaults, the commercial list is unchanged, and the
-        /// warehouse and order lists end up empty. Each setter notifies only for flags that
-        /// actually change.
+        /// warehouse and order lists end up empty. Only flags that actually change are announced,
+        /// after all of them are written.
         /// </summary>
         public void ZaznaczTylkoHandlowe()
         {
-            PobierajWZ = false;
-            PobierajPZ = false;
-            PobierajSU = false;
-            PobierajZU = false;
-            PobierajZo = false;
-            PobierajZd = false;
+            ZmienGrupy(handlowe: null, magazynowe: false, zamowienia: false);
         }
         /// <summary>
         /// Clears commercial and order flags and leaves warehouse flags untouched. Starting from
         /// constructor defaults, where every warehouse flag is off, all three derived lists end up
-        /// empty. Warehouse types have to be switched on separately.
+        /// empty. Warehouse types have to be switched on separately, one by one or all together
+        /// through WszystkieMagazynowe.
         /// </summary>
         public void ZaznaczTylkoMagazynowe()
         {
-            PobierajFV = false;
-            PobierajFZ = false;
-            PobierajRZ = false;
-            PobierajPR = false;
-            PobierajFR = false;
-            PobierajFN = false;
-            PobierajFM = false;
-            PobierajFUE = false;
-            PobierajZo = false;
-            PobierajZd = false; 
+            ZmienGrupy(handlowe: false, magazynowe: null, zamowienia: false);
         }
         /// <summary>
         /// Clears commercial and warehouse flags and leaves the two order flags as they are. From
@@ -463,20 +397,88 @@
         /// </summary>
         public void ZaznaczTylkoZamowienia()
         {
-            PobierajFV = false;
-            PobierajFZ = false;
-            PobierajRZ = false;
-            PobierajPR = false;
-            PobierajFR = false;
-            PobierajFN = false;
-            PobierajFM = false;
-            PobierajFUE = false;
-            PobierajWZ = false;
-            PobierajPZ = false;
-            PobierajSU = false;
-            PobierajZU = false;
-        }
-
+            ZmienGrupy(handlowe: false, magazynowe: false, zamowienia: null);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Writes one commercial flag and notifies the group's list, the group's state and the flag.
+        /// The two methods below do the same for warehouse and order flags.
+        /// </summary>
+        private void UstawFlageHandlowa(ref bool pole, bool wartosc, PropertyChangedEventArgs zmianaFlagi)
+        {
+            if (pole == wartosc) return;
+            pole = wartosc;
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyHandlowe));
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => WszystkieHandlowe));
+            OnPropertyChanged(zmianaFlagi);
+        }
+        private void UstawFlageMagazynowa(ref bool pole, bool wartosc, PropertyChangedEventArgs zmianaFlagi)
+        {
+            if (pole == wartosc) return;
+            pole = wartosc;
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneDokumentyMagazynowe));
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => WszystkieMagazynowe));
+            OnPropertyChanged(zmianaFlagi);
+        }
+        private void UstawFlageZamowienia(ref bool pole, bool wartosc, PropertyChangedEventArgs zmianaFlagi)
+        {
+            if (pole == wartosc) return;
+            pole = wartosc;
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => PobieraneTypyZamowien));
+            OnPropertyChanged(PropertyChangedEventArgsProvider.Get(() => WszystkieZamowienia));
+            OnPropertyChanged(zmianaFlagi);
+        }
+        private static bool? StanGrupy(params bool[] flagi)
+        {
+            if (Array.TrueForAll(flagi, f => f)) return true;
+            if (Array.Exists(flagi, f => f)) return null;
+            return false;
+        }
+        /// <summary>
+        /// Sets every flag of each group that has a value and leaves groups given as null alone.
+        /// Listeners run only after the last flag is written, once per changed property.
+        /// </summary>
+        private void ZmienGrupy(bool? handlowe, bool? magazynowe, bool? zamowienia)
+        {
+            var odlozone = new List<PropertyChangedEventArgs>();
+            _odlozonePowiadomienia = odlozone;
+            try
+            {
+                if (handlowe.HasValue)
+                {
+                    PobierajFV = handlowe.Value;
+                    PobierajFZ = handlowe.Value;
+                    PobierajRZ = handlowe.Value;
+                    PobierajPR = handlowe.Value;
+                    PobierajFR = handlowe.Value;
+                    PobierajFN = handlowe.Value;
+                    PobierajFM = handlowe.Value;
+                    PobierajFUE = handlowe.Value;
+                }
+                if (magazynowe.HasValue)
+                {
+                    PobierajWZ = magazynowe.Value;
+                    PobierajPZ = magazynowe.Value;
+                    PobierajSU = magazynowe.Value;
+                    PobierajZU = magazynowe.Value;
+                }
+                if (zamowienia.HasValue)
+                {
+                    PobierajZo = zamowienia.Value;
+                    PobierajZd = zamowienia.Value;
+                }
+            }
+            finally
+            {
+                // Detached before any handler runs, so a handler may change flags again.
+                _odlozonePowiadomienia = null;
+            }
+            odlozone.ForEach(OnPropertyChanged);
+        }
         #endregion
 
 
@@ -488,6 +490,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            // During a group-wide change the arguments are only collected, one per property name.
+            if (_odlozonePowiadomienia != null)
+            {
+                if (!_odlozonePowiadomienia.Exists(p => p.PropertyName == eventArgs.PropertyName))
+                {
+                    _odlozonePowiadomienia.Add(eventArgs);
+                }
+                return;
+            }
             // The local copy guards against the last handler being removed between the null check
             // and the call.
             var handler = PropertyChanged;
